The combo row for the monster tool is harder to follow than its job deserves. Filling the choices repeats the same conversion for every attribute, size and skin name, collects everything in a temporary list, then walks that list again to create the actual combo items. Applying a pick buries three simple assignments inside a nested condition.

Please simplify both steps so that adding a choice or a field is a small, obvious change. Behaviour must stay exactly as it is: the same choices with the same names in the same order, and the same values written under the same conditions.

AddItem does its work in two passes. The switch on ComboType first puts strings into a local stringList, and a loop at the end turns every string into a ToolUI_ListItem.Data and hands it to ComboBox.AddItem. Nothing between the two passes sorts, filters or counts the strings, so the list is only a waiting room. A reader has to follow a name through it to learn something simple: each name becomes one combo item.

The filling itself is repetitive. Five attribute names, four sizes and three skins each have their own line, and all twelve lines have the same shape: take the enum value, call ToString, add it to the list. The only information on each line is the value. The rest is noise that must be copied again for any new choice, and a copied line is an easy place to leave the wrong value behind.

ApplyData has a milder form of the same trouble. Its whole body sits inside a condition that demands a non-empty _changeValue and a non-null _monsterData, so the switch and its three assignments are pushed one level deeper than they need to be. The comment above the condition also mixes two separate facts: when nothing is written at all, and why Origin rows are never written. The second fact belongs to the switch, not to the guard.

For the choices I want one small method that turns a name into a combo item, and a second that takes several values and passes the name of each to the first. AddName creates the Data, sets its Name and calls ComboBox.AddItem, which is precisely what the body of the closing loop does today. AddNames calls ToString on each value in the order given. With those two, the switch can feed the combo directly and the temporary list has no purpose left.

AddNames takes params object[] because the three groups come from three different types: Type_Attribute, Type_MonsterSize and Type_MonsterSkin. Separate overloads would bring back the repetition in another form. Values that are enums get boxed on the way in, but ToString on a boxed enum value gives the same name as on the value itself. At most five values go through at a time, so the cost is of no interest in a tool screen.

The tempting shortcut is to enumerate each enum with System.Enum.GetValues and drop the explicit names. I reject that because it changes who decides the contents of the list. The present lines choose which values are offered and in which order, and an enum may well hold a member, such as a None, that is deliberately left out. Type_Origin_Name has a None, so the others having one is at least plausible. Keeping the names explicit keeps that decision where it is.

The Origin case stays a loop from Type_Origin_Name.None up to but not including OriginNameCount, since its comment states that bound on purpose. Only its body gets shorter: the name is converted, underscores become spaces, and the result goes to AddName. It does not go through AddNames, because the underscore replacement applies to origin names alone. Moving the replacement into the shared method would quietly make it a rule for the other groups too.

Take an attribute row as an example. Today stringList ends up holding Fire, Water, Wind, Light and Dark, and the loop runs five times, each time creating a fresh Data and adding it. Under the new lines AddNames receives the same five values and AddName runs five times, again with a fresh Data each time. The combo receives the same five names in the same order, and no Data object is shared between two items.

For an origin value named A_B, the form the comment itself uses, the present code stores A_B in replaceName, replaces the underscore, and lists A B. The new line does the same in one expression and passes A B to AddName. A row whose ComboType matches no case adds nothing today, because the loop runs zero times over an empty list. It still adds nothing, because no call is reached.

In ApplyData I turn the condition around and return early. The exact negation matters: the present test requires both that string.Empty differs from _changeValue and that _monsterData is not null, so the early exit has to fire when either one fails. That means an or between the two comparisons, not an and. Using and would let a picked value through to a null _monsterData and fail on the assignment.

With Attribute as the ComboType, a monster set and Water pending, the present code enters the condition and writes Water to AttributeStr. The new code passes the guard and writes the same string to the same property. With an empty _changeValue the present code skips the block, and the new code returns before the switch. A null _changeValue is an odd corner: it counts as different from string.Empty today and would be written, and the inverted comparison treats it the same way.

I considered folding the assignments into a table keyed by ComboType, with a delegate for each field. For three properties that is more machinery than it replaces, and it would hide the plain fact that Attribute writes AttributeStr. A flat switch is easier to read and to extend. I also leave the pending value uncleared after writing, since the comment describes that as how it works and a repeated ApplyData writes the same string again.

Two bits of tidying follow from this. The import of System.Collections.Generic served the temporary List, so it goes along with it. In ApplyData the remark about Origin rows moves next to the switch that explains it, while the remark about when nothing is written stays with the guard. Both statements remain true; they simply sit beside the code they describe. No public member changes its name or signature, so whatever calls ApplyData needs no attention.

A test should pin down the list for each kind of row: names, order and count, with an origin name containing an underscore to prove the replacement still happens there. For ApplyData it should check that each of the three fields receives the pending string, that nothing is written when either the pick or the monster is missing, and that an Origin row writes nothing even with both present. Those cases cover the two places where a slip could hide, the order of the values and the inverted guard.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class ToolUI_MonsterInfoCombo : MonoBehaviour
 {
@@ -82,33 +81,25 @@
 
     private void AddItem()                                  //콤보박스 리스트 추가
     {
-        List<string> stringList = new List<string>();
         switch (ComboType)
         {
             case Type.Attribute:
                 {
-                    stringList.Add(Type_Attribute.Fire.ToString());
-                    stringList.Add(Type_Attribute.Water.ToString());
-                    stringList.Add(Type_Attribute.Wind.ToString());
-                    stringList.Add(Type_Attribute.Light.ToString());
-                    stringList.Add(Type_Attribute.Dark.ToString());
+                    AddNames(Type_Attribute.Fire, Type_Attribute.Water, Type_Attribute.Wind,
+                        Type_Attribute.Light, Type_Attribute.Dark);
                 }                
                 break;
 
             case Type.SizeType:
                 {
-                    stringList.Add(Type_MonsterSize.Small.ToString());
-                    stringList.Add(Type_MonsterSize.Medium.ToString());
-                    stringList.Add(Type_MonsterSize.Large.ToString());
-                    stringList.Add(Type_MonsterSize.Giant.ToString());
+                    AddNames(Type_MonsterSize.Small, Type_MonsterSize.Medium,
+                        Type_MonsterSize.Large, Type_MonsterSize.Giant);
                 }
                 break;
 
             case Type.SkinType:
                 {
-                    stringList.Add(Type_MonsterSkin.Soft.ToString());
-                    stringList.Add(Type_MonsterSkin.Normal.ToString());
-                    stringList.Add(Type_MonsterSkin.Hard.ToString());
+                    AddNames(Type_MonsterSkin.Soft, Type_MonsterSkin.Normal, Type_MonsterSkin.Hard);
                 }
                 break;
 
@@ -121,23 +112,29 @@
                     // including, 35. All four Origin rows get the same list.
                     for (Type_Origin_Name name = Type_Origin_Name.None; (int)name < OriginNameCount; ++name)
                     {
-                        string replaceName = name.ToString();
                         // Underscores in enum names are shown as spaces, so "A_B" is listed as "A
                         // B".
-                        replaceName = replaceName.Replace("_", " ");
-                        stringList.Add(replaceName);                        
+                        AddName(name.ToString().Replace("_", " "));
                     }
                 }
                 break;
         }
+    }
 
-        ToolUI_ListItem.Data data = null;
-        for (int i = 0; i < stringList.Count; ++i)
+    // Adds one combo item per value, in the order given, named after the value.
+    private void AddNames(params object[] values)
+    {
+        foreach (object value in values)
         {
-            data = new ToolUI_ListItem.Data();
-            data.Name = stringList[i];
-            ComboBox.AddItem(data);
+            AddName(value.ToString());
         }
+    }
+
+    private void AddName(string name)
+    {
+        ToolUI_ListItem.Data data = new ToolUI_ListItem.Data();
+        data.Name = name;
+        ComboBox.AddItem(data);
     }
 
     private void ClickItem(string name)
@@ -148,32 +145,33 @@
     
     public void ApplyData()
     {
-        // Nothing is written until a monster has been set and an item picked. Origin rows are
-        // never written, because no case handles them.
-        if (string.Empty != _changeValue && null != _monsterData)
+        // Nothing is written until a monster has been set and an item picked.
+        if (string.Empty == _changeValue || null == _monsterData)
         {
-            // The pending value is not cleared afterwards, so calling ApplyData again writes the
-            // same string again.
-            switch (ComboType)
-            {
-                case Type.Attribute:
-                    {
-                        _monsterData.AttributeStr = _changeValue;
-                    }
-                    break;
+            return;
+        }
 
-                case Type.SizeType:
-                    {
-                        _monsterData.SizeTypeStr = _changeValue;
-                    }
-                    break;
+        // The pending value is not cleared afterwards, so calling ApplyData again writes the
+        // same string again. Origin rows are never written, because no case handles them.
+        switch (ComboType)
+        {
+            case Type.Attribute:
+                {
+                    _monsterData.AttributeStr = _changeValue;
+                }
+                break;
 
-                case Type.SkinType:
-                    {
-                        _monsterData.SkinTypeStr = _changeValue;
-                    }
-                    break;
-            }
+            case Type.SizeType:
+                {
+                    _monsterData.SizeTypeStr = _changeValue;
+                }
+                break;
+
+            case Type.SkinType:
+                {
+                    _monsterData.SkinTypeStr = _changeValue;
+                }
+                break;
         }
     }
 }
